The composite menu item gives no diagnostics. When an item looks wrong or a tap does nothing, there is no record of what happened.

A tap lands on the picture, which raises Click, or on the label, which does nothing. Colour and font are forwarded to different children. An image larger than the picture area is cropped, and long text may not fit its label. All of this happens silently.

The item should report styling changes, click routing and clipping through a trace switch named PelmeRo.MenuItem. The switch is off by default, so nothing changes unless someone enables it.

The control is a small UserControl made of two children, a PictureBox on the left and a Label to the right of it. Its property overrides forward appearance to those children. BackColor goes to the item, the label and the picture. ForeColor goes to the item and the label. Font is read from and written to the label alone, and the item's own base font is never touched by the override. Label is a direct proxy for the label's text, and Image is a proxy for the picture. The only click wiring is `pictureBox1.Click`, which calls `OnClick(e)` and so raises the item's own Click.

None of this leaves a trace. The MenuSend designer sets BackColor, a regular Georgia font and a Russian caption on two items. A UI test taps `menuItemSMS` through a helper. If a tap lands on the label rather than on the picture, nothing is raised, because the label has no handler at all. To the owner or the test that looks exactly like a tap that never reached the control. I want the miss to be visible, not changed. Adding a label handler that forwards the click would be a behaviour change, and that is not what diagnostics should do.

The font override is the second blind spot. After the designer assigns a regular font, the getter reports the label's font, while `base.Font` keeps whatever it had before. That is not the bold Georgia 11 that InitializeComponent set through the override, which never reached the base. Someone inspecting the control sees two fonts and no explanation. A trace line that records both the font given to the label and the base font that stays behind makes this clear.

Clipping is the third. The picture is 80 by 80 with `PictureBoxSizeMode.CenterImage`, so a larger image is simply cropped to its centre. The label is a fixed 389 by 37 and does not size itself, so a caption that wraps to more lines than fit is cut off. Both failures look like bad artwork or bad text, not like a sizing problem, so a warning that states the numbers saves a round of guessing.

I use a static `TraceSwitch` from System.Diagnostics, named "PelmeRo.MenuItem", with a private `WriteTrace(TraceLevel, format, args)` helper. A switch is the mechanism the platform already offers for exactly this. It is configured in the application config, defaults to Off, and costs one comparison when disabled. I considered `Debug.WriteLine`, but that disappears in release builds, and taps going missing on a device is precisely a release-build concern. A `TraceSource` would also work, but a single switch with levels is enough for one control. I considered routing through an event the owner subscribes to, but that would add public surface to a control that other forms create through the designer.

The helper prefixes every message with the control's Name, because a form holds several of these items and "BackColor set" alone says nothing about which one. During InitializeComponent, the BackColor and Font assignments go through the overrides before `this.Name = "MenuItem"` runs. Name is still empty then, so the helper prints "(unnamed)" instead of a bare colon. The helper also passes the category "PelmeRo.MenuItem" to `Trace.WriteLine` so that listeners can filter on it. Since this class has no member called Trace, the static `Trace` class resolves through the new using directive without qualification.

Levels are split deliberately. Verbose covers routine facts: property values, an image being set or cleared, and a picture click being forwarded. Warning covers the cases where the user probably sees something wrong: a cropped image, a caption taller than its label, and a tap on the label that raises nothing. Someone chasing a missed tap can set the switch to Warning and not drown in styling noise.

The Image setter needs care. Reading `Width` or `Height` of an image that has already been disposed throws, and today the setter accepts any image and lets the PictureBox deal with it at paint time. So I only inspect the image when `traceSwitch.TraceWarning` is true. With tracing off, the setter does exactly what it does now. A null image is reported as "Image cleared" at Verbose and is never dereferenced. For a real image I compare `value.Size` with the picture box's current Width and Height, not with the literal 80. AutoScaleMode is Dpi with dimensions of 192, so the box may have been rescaled by the time an image arrives.

The Label setter gets the same treatment. It records the previous and new text at Verbose. Only when warnings are enabled and the text is non-empty does it measure the caption with `TextRenderer.MeasureText`, giving the label's width and `TextFormatFlags.WordBreak` so the wrapping matches what a non-autosizing label does. If the measured height exceeds `label1.Height`, it warns with both heights. Text that contains braces is safe, because the text is always passed as an argument and never as the format string. I log `label1.Text` rather than `value`, so a null assignment shows up as the empty string the label actually holds.

For BackColor and ForeColor, the trace line goes after all the forwarding assignments, so it reports the state as it now is. The ForeColor message says explicitly that only the item and the label received the colour, which matches the existing doc comment. For Font, the message shows the new label font next to `base.Font`.

For clicks, `pictureBox1_Click` logs at Verbose before calling `OnClick(e)`, so a subscriber that throws still leaves the routing visible. A new `label1_Click` handler, wired in InitializeComponent next to the existing picture handler, only writes a Warning. It calls nothing and raises nothing, so owners see no difference. I give it a doc comment saying that it only records the tap, so nobody mistakes it for forwarding. The header comment of the file also gains a sentence naming the switch, because that name is what someone has to type into the config.

Take an example. The designer sets BackColor to White on `menuItemSMS`. Today nothing is written. With the switch at Verbose the output is "menuItemSMS: BackColor set to Color [White] on item, label and picture" under the category. With the switch at its default Off, the output is still nothing. Now suppose a 128 by 128 image is assigned while the box is 80 by 80. Today it is silently cropped. With warnings on, the Verbose line reports "Image set, 128x128", and the Warning reads "Image 128x128 exceeds the 80x80 picture area and is cropped by CenterImage". Finally, a tap at a point inside the label: today nothing happens. With warnings on, one line reports that the label was clicked and that Click is raised only for the picture.

A test should pin down a few things. With a listener attached and the switch at Verbose, tapping the picture produces the routing line and still raises Click exactly once. Tapping the label produces the warning and raises no Click. An image larger than the picture box produces the crop warning, and a null image does not throw. With the switch Off, a disposed image can still be assigned without an exception, exactly as before. None of the property getters, the defaults in InitializeComponent, or the designer-facing names change, so the existing MenuSend assignments and the test's `Part<MenuItem>` lookup keep working unchanged.

@@ -2,9 +2,12 @@
  * Composite menu entry: an 80-pixel picture on the left and a bold label to its right. The
  * property overrides forward colour, font and text to those children so the item is styled as a
  * single control. Clicks on the picture are raised again as the item's own Click.
+ * Styling changes, click routing and clipping are reported through the "PelmeRo.MenuItem" trace
+ * switch, which is off unless enabled in the application configuration.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +19,20 @@
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.Windows.Forms.Label label1;
 
+        private static readonly TraceSwitch traceSwitch =
+            new TraceSwitch("PelmeRo.MenuItem", "Styling and click routing of composite menu items");
+
+        /// <summary>
+        /// Writes one diagnostic line, prefixed with the item's name, when the switch allows the level.
+        /// </summary>
+        private void WriteTrace(TraceLevel level, string format, params object[] args)
+        {
+            if (level == TraceLevel.Off || traceSwitch.Level < level)
+                return;
+            string name = string.IsNullOrEmpty(Name) ? "(unnamed)" : Name;
+            Trace.WriteLine(name + ": " + string.Format(format, args), "PelmeRo.MenuItem");
+        }
+
         public MenuItem()
         {
             InitializeComponent();
@@ -26,7 +43,22 @@
         public Image Image 
         {
             get { return pictureBox1.Image; }
-            set { pictureBox1.Image = value; }
+            set
+            {
+                pictureBox1.Image = value;
+                if (value == null)
+                {
+                    WriteTrace(TraceLevel.Verbose, "Image cleared");
+                }
+                else if (traceSwitch.TraceWarning)
+                {
+                    Size size = value.Size;
+                    WriteTrace(TraceLevel.Verbose, "Image set, {0}x{1}", size.Width, size.Height);
+                    if (size.Width > pictureBox1.Width || size.Height > pictureBox1.Height)
+                        WriteTrace(TraceLevel.Warning, "Image {0}x{1} exceeds the {2}x{3} picture area and is cropped by CenterImage",
+                            size.Width, size.Height, pictureBox1.Width, pictureBox1.Height);
+                }
+            }
         }
 
         /// <summary>
@@ -44,6 +76,7 @@
                 base.BackColor = value;
                 label1.BackColor = value;
                 pictureBox1.BackColor = value;
+                WriteTrace(TraceLevel.Verbose, "BackColor set to {0} on item, label and picture", value);
             }
         }
 
@@ -60,6 +93,7 @@
             {
                 base.ForeColor = value;
                 label1.ForeColor = value;
+                WriteTrace(TraceLevel.Verbose, "ForeColor set to {0} on item and label only", value);
             }
         }
 
@@ -70,13 +104,30 @@
         public override Font Font
         {
             get { return label1.Font; }
-            set { label1.Font = value; }
+            set
+            {
+                label1.Font = value;
+                WriteTrace(TraceLevel.Verbose, "Font set to {0} on the label; base font stays {1}", value, base.Font);
+            }
         }
 
         public string Label
         {
             get { return label1.Text; }
-            set { label1.Text = value; }
+            set
+            {
+                string previous = label1.Text;
+                label1.Text = value;
+                WriteTrace(TraceLevel.Verbose, "Label changed from \"{0}\" to \"{1}\"", previous, label1.Text);
+                if (traceSwitch.TraceWarning && !string.IsNullOrEmpty(label1.Text))
+                {
+                    Size needed = TextRenderer.MeasureText(label1.Text, label1.Font,
+                        new Size(label1.Width, int.MaxValue), TextFormatFlags.WordBreak);
+                    if (needed.Height > label1.Height)
+                        WriteTrace(TraceLevel.Warning, "Label \"{0}\" needs {1}px of height but only {2}px are shown",
+                            label1.Text, needed.Height, label1.Height);
+                }
+            }
         }
 
         #endregion
@@ -87,7 +138,17 @@
         /// </summary>
         private void pictureBox1_Click(object sender, EventArgs e)
         {
+            WriteTrace(TraceLevel.Verbose, "Picture clicked; raising Click");
             OnClick(e);
+        }
+
+        /// <summary>
+        /// Taps on the label do not raise the item's Click; this only records them so that a missed
+        /// tap can be told apart from one that never reached the item.
+        /// </summary>
+        private void label1_Click(object sender, EventArgs e)
+        {
+            WriteTrace(TraceLevel.Warning, "Label clicked; Click is raised only for the picture, so owners are not notified");
         }
 
         /// <summary>
@@ -129,6 +190,7 @@
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(389, 37);
             this.label1.Text = "label1";
+            this.label1.Click += new System.EventHandler(this.label1_Click);
             // 
             // MenuItem
             //
